The physical attributes expose foot ratings only by side. Anyone who wants to improve a player's weak foot, or just show the strong one, has to read both ratings, compare them, decide what a tie means, and then write back to the correct side. That logic belongs with the attributes.

Callers should be able to ask whether a player is left-footed, read and set the rating of the stronger or the weaker foot, and switch a player's footedness without disturbing the stored ratings. Equal feet count as right-footed. The existing by-side ratings keep working as they do now.

The feet are the only two attributes here that form a pair. The comment above LeftFoot says that it lives at CodeByte32, that RightFoot lives at CodeByte44, and that both go through the same conversion pair as the movement attributes. That is all a caller gets: two independent ratings named by side, with nothing that relates one to the other.

The question people usually ask about feet is not about sides, though. They want to know which foot is the good one, how bad the other one is, and perhaps how to raise the bad one. Today that means reading both properties, comparing, and branching again to pick which property to assign. Each caller that does so also makes its own choice about equal ratings, and two callers can easily disagree.

Take a player whose converted ratings are 18 on the left and 9 on the right, and suppose I want the weak foot at 12. At present I have to discover that 9 is smaller than 18 and then assign 12 to RightFoot. If the code simply assumes that the left foot is the weak one, it overwrites the 18 instead. With the new members, WeakerFoot reads 9, and setting it to 12 leaves 18 on the left and 12 on the right.

I start from a single yes-or-no property, IsLeftFooted, defined as LeftFoot being strictly greater than RightFoot. Everything that must choose a side for writing uses that one answer. A strict comparison means equal ratings count as right-footed, so a tie has one fixed meaning. I put that rule in a comment on RightFoot as well, since that is where someone wondering about the tie is likely to look.

The comparison uses the converted ratings, not the raw bytes. The header promises that callers only ever see the converted scale, and a verdict on footedness should agree with the numbers they can read. If the conversion rounds, which it probably does to some degree, two different stored bytes could show as the same rating. Calling such a player left-footed while both feet display the same number would look like a mistake.

For reading, StrongerFoot returns the larger of the two ratings and WeakerFoot the smaller, through Math.Max and Math.Min. Both have overloads for sbyte, so no cast is needed, only the System import. I prefer this to asking IsLeftFooted first and then reading the chosen side, because that would read one foot twice from the memory of another process. If the value moved between the two reads, the result could be neither the maximum nor the minimum of anything.

For writing, the side matters, so the setters branch on IsLeftFooted. StrongerFoot assigns to LeftFoot when the player is left-footed and to RightFoot otherwise; WeakerFoot does the opposite. On a tie they still address different feet: with 10 on both sides, setting StrongerFoot to 15 changes the right, while setting WeakerFoot to 5 from that same starting point changes the left. Going through the existing side properties also keeps the conversion in one place for each foot.

Strong and weak are decided at the moment of each call, and that has a consequence worth documenting. With 18 and 9, setting StrongerFoot to 8 writes 8 to the left, after which the right foot at 9 is the stronger one. A following assignment to WeakerFoot then lands on the left again. I considered rejecting or clamping a value that crosses the other foot, but that would silently refuse a rating the side properties accept, so I keep the assignment literal and say so in the comments.

Changing footedness is a separate need. It could be done by reading both ratings and assigning each to the other side, but that sends both through the converter twice. I have not established that the two conversions are exact inverses, and if they are not, swapping twice could leave different bytes from the ones it started with. SwapFeet therefore exchanges the two stored bytes directly.

That is legitimate because both feet share the same conversion pair, as the comment on LeftFoot already states. A byte that means 18 on one side means 18 on the other, so no conversion is needed to move it across. For 18 on the left and 9 on the right, the call gives 9 and 18, and IsLeftFooted goes from true to false. With equal ratings the visible result is unchanged and the player still counts as right-footed.

I also thought about making IsLeftFooted assignable, so that setting it would perform the swap when needed. The tie spoils that: setting it to true on a player with equal feet would swap two equal ratings and still read back false. A property that does not hold what was just assigned is a trap, so the query stays read-only and the swap is an explicit method.

Some comments need attention. The header says each property names its own byte, which would no longer hold, since the new members are derived from the two feet; I reword it to speak of stored attributes. It also has to name SwapFeet as the one exception to the converter rule. The remark on Strength tells people that a new attribute needs both converter calls, and I narrow that to an attribute with its own byte.

Existing callers are not affected. Player and PlayerStaff construct this class with just an address, and PlayerStatic copies the ten ratings into slots by side; none of that needs to know about the new members. I leave the slot copy alone, because the stronger and weaker ratings can be worked out from the two feet it already takes. Nothing new is stored either, so the record layout stays as it is.

A test should use a writable record and pin down four things: a left-footed player, a right-footed player, a tie, and the swap. For the setters it should check that only the intended side changes, including on the tie and when the new value crosses the other foot. For SwapFeet it should compare the raw bytes at CodeByte32 and CodeByte44 before and after, and confirm that a second call restores them. Both writes go to a live process one after the other, so the exchange is not atomic, but any two assignments to the side properties have the same limitation.

@@ -4,8 +4,13 @@
  * the raw byte with getGameUsedAttributeValue, and setters convert the caller's value with
  * setToGameAttributeValue before writing, so callers only ever see the converted scale. The
  * offsets are not adjacent; for example, Acceleration is at CodeByte01, Agility at CodeByte04 and
- * Balance at CodeByte06, so each property names its own byte.
+ * Balance at CodeByte06, so each stored attribute names its own byte.
+ *
+ * IsLeftFooted, StrongerFoot and WeakerFoot have no byte of their own. They are worked out from
+ * LeftFoot and RightFoot each time they are used. SwapFeet is the one member that bypasses
+ * AttributesConverter: it exchanges the two stored foot bytes as they are.
  */
+using System;
 using ZalsaTia.Converters;
 using ZalsaTia.Lib;
 
@@ -64,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the left foot is rated higher than the right on the converted scale. Equal
+        /// ratings count as right-footed.
+        /// </summary>
+        public bool IsLeftFooted
+        {
+            get
+            {
+                return LeftFoot > RightFoot;
+            }
+        }
+
         public sbyte Jumping
         {
             get
@@ -78,7 +95,8 @@
 
         /// <summary>
         /// LeftFoot at CodeByte32 and RightFoot at CodeByte44 use the same conversion pair as the
-        /// movement attributes.
+        /// movement attributes. Each stays tied to its side; use StrongerFoot and WeakerFoot to
+        /// reach a foot by its strength.
         /// </summary>
         public sbyte LeftFoot
         {
@@ -116,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// When both feet have the same rating, this one is treated as the stronger foot.
+        /// </summary>
         public sbyte RightFoot
         {
             get
@@ -142,7 +163,7 @@
 
         /// <summary>
         /// Strength at CodeByte47 follows the same read-convert and convert-write pattern; a new
-        /// attribute needs both converter calls to stay consistent.
+        /// attribute with its own byte needs both converter calls to stay consistent.
         /// </summary>
         public sbyte Strength
         {
@@ -153,6 +174,65 @@
             set
             {
                 ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte47);
+            }
+        }
+
+        /// <summary>
+        /// Rating of the foot that is stronger at the time of the call. The setter writes to that
+        /// foot, so a value below the other foot's rating makes the other foot the stronger one.
+        /// </summary>
+        public sbyte StrongerFoot
+        {
+            get
+            {
+                return Math.Max(LeftFoot, RightFoot);
+            }
+            set
+            {
+                if (IsLeftFooted)
+                {
+                    LeftFoot = value;
+                }
+                else
+                {
+                    RightFoot = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the ratings of the two feet. Both feet use the same conversion pair, so the
+        /// stored bytes are moved unconverted and cannot change through rounding.
+        /// </summary>
+        public void SwapFeet()
+        {
+            sbyte storedLeft = ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte32);
+            sbyte storedRight = ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte44);
+            ProcessMemory.WriteSByte(storedRight, MemoryAddress + CodeTable.CodeByte32);
+            ProcessMemory.WriteSByte(storedLeft, MemoryAddress + CodeTable.CodeByte44);
+        }
+
+        /// <summary>
+        /// Rating of the foot that is weaker at the time of the call. The setter writes to that
+        /// foot, so a value above the other foot's rating makes it the stronger one. With equal
+        /// ratings the setter writes to the left foot.
+        /// </summary>
+        public sbyte WeakerFoot
+        {
+            get
+            {
+                return Math.Min(LeftFoot, RightFoot);
+            }
+            set
+            {
+                if (IsLeftFooted)
+                {
+                    RightFoot = value;
+                }
+                else
+                {
+                    LeftFoot = value;
+                }
             }
         }
     }
